A confirmed declaration is meant to be only looked at, but today only its text boxes and a set of buttons are locked. Grid cells, bound combo boxes, check boxes and dates stay open. Deleting lines, inserting a container or document, choosing goods, renumbering and the fee rule can still alter it. The lock also never lifts: a form that goes on to an unconfirmed declaration stays grey and disabled. Confirmed declarations should refuse all of these, telling the user when a line action is refused, and an unconfirmed one should get its controls back as they were.

The rule is stated in one sentence above isAuditing: a declaration whose isconfirm is "1" can only be looked at. The method then walks the controls, makes every TextBox read-only on a Gainsboro background, and disables the save, approve and line buttons. That covers the obvious routes. It does not make the declaration read-only, because it treats the rule as a single coat of paint rather than as a state the rest of the form can ask about.

The first gap is in SetReadOnly. It tests for TextBox and nothing else, so a combo box, check box or date picker bound to the declaration keeps accepting input. The grids are passed over too: the walk goes into their child controls but never touches the grid's own ReadOnly or AllowUserToDeleteRows. If a column is editable or the Delete key is allowed, a confirmed row can be altered there.

The second gap is in the methods that change lines. DelCustomsdetail, DelCustomstruck, DelCustomsbill, InsertCustomstruck, InsertCustomsbill and SelectGoods act without asking whether the declaration is confirmed. They rely on their buttons being disabled. The line-handling part of the form calls them, and probably a context menu leads there as well, which a disabled button does not stop. The check belongs in the methods, where every route ends.

The third gap is quieter. SetSortNo and GetSortTruckNo number the lines as the grid shows them, and the form's event handlers call both. Suppose a confirmed declaration has goods lines 1, 2, 3 and the grid is showing them in reverse. Under the present lines a renumbering pass gives the line that was 3 the number 1. With the new check, SetSortNo returns first and the lines keep 3, 2, 1 in that view, which is what was confirmed.

SetZaFee has the same trouble with worse results. Take a confirmed declaration with isincludecode "1" and a freight amount of 100 in it. Today a call makes both conditions true, so freight and insurance are, as the comment says, emptied and locked: a confirmed amount is gone. With isincludecode "3" both conditions are false, and LockFee then probably makes the six boxes writable again despite the lock. Returning at once while the declaration is view-only settles both cases.

The last gap is the way back. When isconfirm is not "1", isAuditing simply returns. On a fresh form that is right. On a form that has just shown a confirmed declaration and moves on to an unconfirmed one, every text box stays read-only and grey and the save, approve and line buttons stay disabled. Nothing in the method remembers how the controls were, so nothing can restore them.

I therefore want a real state: a flag, viewOnly, plus a list of actions that put back what the lock changed. isAuditing first calls LeaveViewOnly, which clears the flag and runs the list, and then locks again only if isconfirm is "1". Calling it twice on a confirmed declaration is harmless, since the second call restores the true earlier values before noting them again. On an editable form the list is empty and the call does nothing.

The simpler choice would be to set everything to enabled and white on the way back. I reject it because the controls do not all start that way. A fee box may be read-only because of the terms of the deal, and a button may be disabled for reasons of its own. Forcing them open would break those rules. Noting each control's own ReadOnly, BackColor or Enabled gives each one back exactly, with one exception for colour.

That exception is the editing highlight. SetSpec paints a field LightSteelBlue while it is being edited, and the other fields probably do the same. If confirmation comes while a field has that colour, noting it would later bring back a field that looks active and is not. So LockText notes the normal window colour in that case. The actions also run in reverse order, so that a control locked by two routes still ends up at its first value.

Grids need more care than one property. Setting ReadOnly to true on a DataGridView resets the flags of individual columns, so switching it back to false would leave formerly protected columns open. LockGrid collects the read-only columns beforehand and marks them again afterwards. It also cancels a cell edit that is in progress: the declaration is already confirmed, and leaving the edit to be committed by the ReadOnly setter would let one last change in, or throw if the commit fails.

For inputs other than text boxes I lock only those with data bindings. A check box or combo box that carries an option of the window rather than a value of the declaration should stay usable while someone reads a confirmed one. The presence of a binding is the best sign of the difference, and it needs no list of names that would have to be kept up to date. Only MainList, JzxList and AssistbillList are locked as grids, for the same reason.

A refused line action should say why. CanEditLines shows a short message that the declaration is confirmed and can only be viewed, then returns false, and the six line methods leave on that. The numbering and the fee rule stay silent, because they run as a consequence of something else and a message there would puzzle the user. SelectGoods checks before opening its window, so nobody picks goods in vain. It is virtual, so any override that does not go through it still has to be checked for the same rule.

LeaveViewOnly also has to run at the start of ShowData, not only inside isAuditing. Otherwise a new declaration would be bound while the flag of the previous one is still set, and a fee pass set off by the binding would be skipped wrongly. Releasing first means that each declaration is bound to a form in its ordinary state and that any locking follows from its own isconfirm.

A test should open a confirmed declaration and pin down that the three grids are read-only, that the delete and insert methods leave the row counts alone, and that a fee pass with isincludecode "1" keeps the freight. It should then set isconfirm to another value, run isAuditing again, and check that ReadOnly, colours, button states and a read-only grid column match what they were before. A second pass over a confirmed declaration, followed by the same release, guards against noting the locked values as the original ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,12 @@
 {
     public partial class FrmCustomNew : FrmBase
     {
+        /// <summary>The shown declaration is confirmed and can only be looked at; isAuditing sets it, LeaveViewOnly clears it.</summary>
+        private bool viewOnly;
+
+        /// <summary>Puts back what the view-only state changed, in the order of the changes; empty while the form can be edited.</summary>
+        private readonly List<Action> viewOnlyUndo = new List<Action>();
+
         /// <summary>A new declaration of the list arg_type (customstypeid), titled CusTitle; print, confirm and report wait for its first save.</summary>
         private void Insertrow(string arg_type)
         {
@@ -46,6 +53,7 @@
         /// <summary>Binds the form to MySet and shows it as its kind (export titles hold 出).</summary>
         private void ShowData()
         {
+            LeaveViewOnly();    // the declaration shown before may have been a confirmed one
             Customsid = Convert.ToInt64(MySet.Tables[0].Rows[0]["customsid"]);
             isInOut = CusTitle.Contains("出") ? "0" : "1";
             MainList.DataSource = MySet.Tables[1];
@@ -128,46 +136,150 @@
             Btn_Print.Enabled = arg_bool;
         }
 
-        /// <summary>A confirmed declaration (isconfirm "1") can only be looked at.</summary>
+        /// <summary>
+        /// A confirmed declaration (isconfirm "1") can only be looked at; with any other the fields, grids and buttons
+        /// are again as they were before the lock.
+        /// </summary>
         private void isAuditing()
         {
+            LeaveViewOnly();
             if (MySet.Tables[0].Rows[0]["isconfirm"].ToString() != "1")
             {
                 return;
             }
+            viewOnly = true;
+            foreach (DataGridView grid in new DataGridView[] { MainList, JzxList, AssistbillList })
+            {
+                LockGrid(grid);
+            }
             SetReadOnly(this);
+            bool save = btn_save.Enabled;
+            bool onlysave = Btn_OnlySave.Enabled;
+            bool approve = Btn_Approve.Enabled;
+            viewOnlyUndo.Add(() =>
+            {
+                btn_save.Enabled = save;
+                Btn_OnlySave.Enabled = onlysave;
+                Btn_Approve.Enabled = approve;
+            });
             btn_save.Enabled = false;
             Btn_OnlySave.Enabled = false;
             Btn_Approve.Enabled = false;
             foreach (Control btn in new Control[] { Btn_AddPd, Btn_InsertPd, Btn_CopyPd, Btn_DelPd, Btn_SelectPd, Btn_MoveUp, Btn_MoveDown, Btn_DelYouhui,
                 Btn_TruckAdd, Btn_TruckInser, Btn_TruckDel, Btn_CopyTruckno, Btn_CodeAdd, Btn_CodeInsert, Btn_CodeDel, Btn_CopyBill })
             {
-                btn.Enabled = false;
-            }
-        }
-
-        private static void SetReadOnly(Control parent)
+                LockEnabled(btn);
+            }
+        }
+
+        /// <summary>Ends the view-only state: every control it locked gets its former state back.</summary>
+        private void LeaveViewOnly()
+        {
+            viewOnly = false;
+            for (int i = viewOnlyUndo.Count - 1; i >= 0; i--)
+            {
+                viewOnlyUndo[i]();
+            }
+            viewOnlyUndo.Clear();
+        }
+
+        /// <summary>Locks the text boxes in parent, and the other inputs that are bound to data; unbound ones are options of the window.</summary>
+        private void SetReadOnly(Control parent)
         {
             foreach (Control ctl in parent.Controls)
             {
                 if (ctl is TextBox)
                 {
-                    ((TextBox)ctl).ReadOnly = true;
-                    ctl.BackColor = Color.Gainsboro;
+                    LockText((TextBox)ctl);
+                }
+                else if (ctl.DataBindings.Count > 0 && (ctl is ListControl || ctl is DateTimePicker || ctl is ButtonBase))
+                {
+                    LockEnabled(ctl);
                 }
                 SetReadOnly(ctl);
             }
         }
 
-        /// <summary>Numbers the goods lines 1, 2 ... as the grid shows them.</summary>
+        private void LockText(TextBox box)
+        {
+            bool readOnly = box.ReadOnly;
+            // the highlight of a field being edited is not a state to come back to
+            Color backColor = box.BackColor == Color.LightSteelBlue ? SystemColors.Window : box.BackColor;
+            viewOnlyUndo.Add(() =>
+            {
+                box.ReadOnly = readOnly;
+                box.BackColor = backColor;
+            });
+            box.ReadOnly = true;
+            box.BackColor = Color.Gainsboro;
+        }
+
+        private void LockEnabled(Control ctl)
+        {
+            bool enabled = ctl.Enabled;
+            viewOnlyUndo.Add(() => ctl.Enabled = enabled);
+            ctl.Enabled = false;
+        }
+
+        /// <summary>Locks the cells and the Delete key of a grid; a cell edit in progress is dropped.</summary>
+        private void LockGrid(DataGridView grid)
+        {
+            if (grid.IsCurrentCellInEditMode)
+            {
+                grid.CancelEdit();
+            }
+            bool readOnly = grid.ReadOnly;
+            bool deleteRows = grid.AllowUserToDeleteRows;
+            // a grid set to read-only forgets which of its columns were so by themselves
+            List<DataGridViewColumn> readOnlyCols = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                if (!readOnly && col.ReadOnly)
+                {
+                    readOnlyCols.Add(col);
+                }
+            }
+            viewOnlyUndo.Add(() =>
+            {
+                grid.ReadOnly = readOnly;
+                grid.AllowUserToDeleteRows = deleteRows;
+                foreach (DataGridViewColumn col in readOnlyCols)
+                {
+                    col.ReadOnly = true;
+                }
+            });
+            grid.ReadOnly = true;
+            grid.AllowUserToDeleteRows = false;
+        }
+
+        /// <summary>Whether lines may be added, filled or deleted; on a confirmed declaration the user is told why not.</summary>
+        private bool CanEditLines()
+        {
+            if (viewOnly)
+            {
+                BaseOp.Msg("报关单已确认,只能查看!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Numbers the goods lines 1, 2 ... as the grid shows them; a confirmed declaration keeps its numbers.</summary>
         private void SetSortNo()
         {
+            if (viewOnly)
+            {
+                return;
+            }
             Renumber(MainList);
         }
 
-        /// <summary>Numbers the containers 1, 2 ... as the grid shows them.</summary>
+        /// <summary>Numbers the containers 1, 2 ... as the grid shows them; a confirmed declaration keeps its numbers.</summary>
         private void GetSortTruckNo()
         {
+            if (viewOnly)
+            {
+                return;
+            }
             Renumber(JzxList);
         }
 
@@ -189,24 +301,40 @@
 
         private void DelCustomsdetail()
         {
+            if (!CanEditLines())
+            {
+                return;
+            }
             BaseOp.DeleteRow(MainList);
             SetSortNo();
         }
 
         private void DelCustomstruck()
         {
+            if (!CanEditLines())
+            {
+                return;
+            }
             BaseOp.DeleteRow(JzxList);
             GetSortTruckNo();
         }
 
         private void DelCustomsbill()
         {
+            if (!CanEditLines())
+            {
+                return;
+            }
             BaseOp.DeleteRow(AssistbillList);
         }
 
         /// <summary>插入集装箱 before the current one, with the defaults of 新增 (20GP).</summary>
         private void InsertCustomstruck()
         {
+            if (!CanEditLines())
+            {
+                return;
+            }
             DataRow row = BaseOp.AddRow(JzxList, MySet.Tables[2], "declare_id", "no", true, true);
             row["declare_id"] = Customsid;
             row["containertype"] = "1";
@@ -221,6 +349,10 @@
         /// <summary>插入随附单证 before the current one.</summary>
         private void InsertCustomsbill()
         {
+            if (!CanEditLines())
+            {
+                return;
+            }
             DataRow row = BaseOp.AddRow(AssistbillList, MySet.Tables[3], "declare_id", "no", true, true);
             row["declare_id"] = Customsid;
             row["othdoumark"] = 0;
@@ -244,10 +376,14 @@
 
         /// <summary>
         /// The fees the terms of the deal (isincludecode) leave to declare: CIF (1) neither freight nor insurance, C&amp;F (2)
-        /// no freight; the others both. A fee not to declare is emptied and locked.
+        /// no freight; the others both. A fee not to declare is emptied and locked. A confirmed declaration keeps its fees.
         /// </summary>
         private void SetZaFee()
         {
+            if (viewOnly)
+            {
+                return;
+            }
             string code = MySet.Tables[0].Rows[0]["isincludecode"].ToString();
             LockFee(carryfee, carryfeecur, carryfeesigo, code == "1" || code == "2");
             LockFee(protectfee, protectfeecur, protectfeesigo, code == "1");
@@ -279,6 +415,10 @@
         /// <summary>选择商品: the goods picked in FrmSelectGoods fill the line arg_row and the lines after it.</summary>
         protected virtual void SelectGoods(DataRow arg_row, int arg_rowindex, bool is_history)
         {
+            if (!CanEditLines())
+            {
+                return;
+            }
             using (FrmSelectGoods frmSelect = new FrmSelectGoods(Subtype, "", is_history))
             {
                 if (frmSelect.ShowDialog(this) == DialogResult.OK)
